The `fullscreen` argument of `AddToStage` is accepted but ignored. Every page stays stretched to the screen size it had when it loaded. Passing false should show the page at its designed size, centred. Passing true should fit the page to the current screen each time it is added.

`StartLoad` creates the component, centres it and then calls `ScreenSizeChanged`. That moves the page to 0,0 and sets its size to the screen size in UI units, rounded up. `AddToStage(bool fullscreen = true)` only checks `Initialized` and calls `GRoot.inst.AddChild`, so the flag has no effect. Two things follow from this. A page cannot be shown at its own size, for example as a dialog. A page that is added again after the screen size has changed keeps the old size.

The size the page was designed with is lost as soon as `ScreenSizeChanged` runs, so I keep it. `StartLoad` reads `Component.width` and `Component.height` before the resize and stores them in two private fields. `AddToStage` then acts on the flag before adding the child. When it is true, it calls `ScreenSizeChanged` again on the component. When it is false, it restores the stored size and calls `Center()`, the same call `StartLoad` already uses. I could also resize in `RemoveFromStage` or in a screen-resize hook. Sizing at the moment of adding is enough, though, because that is where the caller states what it wants, and it also covers switching between the two modes on the same object.

All current callers pass true or rely on the default, so they keep getting a full-screen page at 0,0. The only difference for them is that a page added again after a screen change now gets the new size instead of the old one. `Center()` runs before `AddChild`, when the component probably has no parent yet, so it most likely centres against `GRoot.inst`, which is where the page goes next. A test should check both cases. Adding with false after a full-screen add must bring back the designed size. Adding with true afterwards must give full screen again.

Example: the screen is 1000 pixels wide, the scale factor is 1.5 and the page is designed 800 wide. Today `AddToStage(false)` leaves the page at x 0 and width 667. With the new code it is 800 wide and centred. `AddToStage(true)` gives x 0 and width 667 both before and after the change.

@@ -22,6 +22,9 @@
         private System.Action<UIObject> mActionShown;
         private System.Action<UIObject> mActionHide;
         private bool isDisposed = false;
+        // Size of the page as designed, before it is stretched to the screen.
+        private float designWidth;
+        private float designHeight;
 
         /// <summary>
         ///  初始化UI物体。UI是异步加载回调的。
@@ -100,6 +103,9 @@
             if (Component != null)
             {
                 Initialized = true;
+                // Remember the designed size so AddToStage(false) can restore it.
+                designWidth = Component.width;
+                designHeight = Component.height;
                 Component.Center();
                 Component.fairyBatching = true;
                 // Runs after Center, so the page ends at 0,0 and covers the whole screen.
@@ -165,6 +171,17 @@
                 return;
             }
 
+            if (fullscreen)
+            {
+                // Fit again, in case the screen size changed since the page was created.
+                ScreenSizeChanged(this.Component);
+            }
+            else
+            {
+                // Keep the designed size and place the page in the middle of the screen.
+                this.Component.SetSize(designWidth, designHeight);
+                this.Component.Center();
+            }
 
             // Added as the last child of GRoot, so it draws above children added earlier.
             GRoot.inst.AddChild(this.Component);
